A category key can only be turned into display text as a whole. When a chart already shows the upper levels of a hierarchy elsewhere, the remaining levels cannot be formatted on their own: making a shorter key from the tail restarts its levels at zero, so values get the formatting of the wrong level. It should be possible to format any contiguous run of levels, both against a hierarchy and against a data view axis, with each value keeping its own level's formatting. Ranges outside the key should be rejected with an ArgumentException. Whole-key formatting must give the same text as today.

CategoryKey has two ways of producing text for display. SafeFormat takes a hierarchy and joins the formatted parts with the localized level delimiter. TryFormat takes a data view and an axis name and does the same with the column formatters of the axis levels. Both always walk the whole key, from the first part to the last, and neither has a way to say that only some of the levels are wanted.

That matters because the level number is more than a loop counter. In SafeFormat it is passed to SafeFormatPart together with the hierarchy, and in TryFormat the formatter comes from the properties of the column for that level. A value and its position in the key belong together, and separating them changes how the value is shown.

The leading part of a key is already manageable. GetSubKey returns the first parts of a key as a new key, and since those parts keep their positions, formatting the result gives the right text. The tail is the problem. Nothing in the formatting code accepts a starting level, and a new key made from the last parts begins at level 0 again. Callers elsewhere do work with parts of keys: one indexed property lookup shortens a key by one level through GetSubKey, and a legend item reads the part at the first level of a subset directly.

Take the key ("Europe", 2020, "Q1") and a hierarchy with three levels, and write D for the delimiter. Today SafeFormat gives the text of "Europe" at level 0, D, 2020 at level 1, D, and "Q1" at level 2. If I want only the last two, I can build ("2020", "Q1") as a key with the number kept as a number, but then 2020 is formatted at level 0 and "Q1" at level 1. The year would be looked up among the regions, which is either wrong or a fallback text.

With the new overload I ask for a first level of 1 and a level count of 2 on the original key. The loop runs level 1 and then level 2, calls SafeFormatPart with 2020 and 1 and then with "Q1" and 2, and returns the two texts with one D between them, provided the first text is not empty. Nothing is renumbered, so each value goes through the formatting of its own level.

I consider a second GetSubKey that takes a start, since it looks like the natural extension. It does not solve this, because the resulting key still has no memory of where it came from, and every formatting call would need an offset next to it. Passing the range to the formatting methods keeps the key whole and the positions honest. It also avoids allocating a temporary key only to produce a string.

I also consider accepting only a first level, on the grounds that GetSubKey can trim the end beforehand. That works, but it makes a caller who wants one level in the middle combine two operations. A first level and a count describe any contiguous run in one call, and the loops become simple for loops with a start and a bound.

I add overloads rather than optional parameters. The existing SafeFormat and the existing static TryFormat keep their signatures and pass 0 and the key's Length, so current calls compile as they do now and still cover every part. The private TryFormat can take the range directly; being private, it can only be called from within CategoryKey, and the static methods hand over to it.

The delimiter rule deserves care because the two methods differ. SafeFormat appends the delimiter only when the builder already has text, so a first part that formats to an empty string is followed by no delimiter. TryFormat appends it for every level after the first, whatever the earlier text is. I keep both rules, since unifying them would change whole-key output. For SafeFormat nothing has to change there. For TryFormat the test against 0 has to become a test against the first level, otherwise a range starting at level 1 would begin with a stray delimiter.

TryFormat also gives up with false and a null value when the column properties of a level are missing. With a range, only the requested levels are looked up. Suppose the view has columns for levels 1 and 2 of the axis but none for level 0. Formatting the whole three-part key returns false with null today, and it still does. Asking for first level 1 and count 2 returns true with the text of those two levels. That seems right to me, as a level nobody asks for should not make the request fail.

Invalid ranges need one shared check, so both paths refuse the same things. The first level may be anything from 0 to Length, and the count anything from 0 to Length minus the first level. I subtract instead of adding the two numbers, because a huge count could overflow a sum and slip through. Failures throw ArgumentException and name the offending parameter. Clamping silently would be friendlier on the surface, but it would hide an off-by-one in the caller behind a truncated label.

An empty range is valid, including one that starts right after the last level. SafeFormat then returns an empty string, and TryFormat returns true with an empty string, which is what a key with zero parts gives today. For ("Europe", 2020, "Q1") that means (3, 0) is fine, while (3, 1), (4, 0) and (-1, 1) all throw. In the static TryFormat the test for a null key or a null view comes first, as it does for whole keys, so those cases still answer false before any range is judged. SafeFormat keeps rejecting a null key through ValidateArgumentNotNull, and the old overload has to do so itself because it reads the key's Length.

Two comments have to follow the code. The one in the private TryFormat speaks of a key with zero parts and should speak of an empty range, and the one in SafeFormat should say that the level is the position in the whole key, since that is the whole point. The description at the top of the source also lists display formatting among the key's duties, so I mention ranges there.

A test should pin four things. The whole-key overloads and the range overloads with 0 and Length must agree, including for a key with a null part. A tail range over a hierarchy whose levels have visibly different formatters must use the formatters of levels 1 and 2, not 0 and 1. A TryFormat range must have no leading delimiter and must ignore a missing column outside the range while still failing on one inside it. Finally, the boundary ranges above must be accepted or refused exactly as described, with a count of int.MaxValue from level 1 as the overflow case.

@@ -5,8 +5,8 @@
  * keys were first added. Public color access goes through a ColorMap built over the scheme after
  * both collections exist. When the scheme is deserialized from persistence, a legacy array of
  * key/color pairs is merged into the dictionary and the order list. CategoryKey supplies equality,
- * hashing, ordering, display formatting, binary and library XML serialization, and Base64
- * round-tripping for these keys.
+ * hashing, ordering, display formatting of whole keys or of a range of their levels, binary and
+ * library XML serialization, and Base64 round-tripping for these keys.
  */
 using Elteno.Dxp.Framework.Persistence;
 namespace Elteno.Dxp.Application.Visuals
@@ -618,6 +618,23 @@
 			return parts[index];
 		}
 
+		/// <summary>
+		/// Checks that levelCount levels starting at firstLevel all lie within this key. An empty
+		/// range is valid, even when it starts right after the last level.
+		/// </summary>
+		private void ValidateLevelRange(int firstLevel, int levelCount)
+		{
+			if (firstLevel < 0 || firstLevel > Length)
+			{
+				throw new global::System.ArgumentException("First level must be at least 0 and at most Length.", "firstLevel");
+			}
+			// Subtracting here, instead of adding the two arguments, cannot overflow.
+			if (levelCount < 0 || levelCount > Length - firstLevel)
+			{
+				throw new global::System.ArgumentException("Level count must be at least 0 and must not reach past the last level.", "levelCount");
+			}
+		}
+
 		internal global::Elteno.Dxp.Application.Visuals.CategoryKey GetSubKey(int length)
 		{
 			// Returns the first length parts as a new key. For example, ("a", "b",
@@ -637,19 +654,33 @@
 
 		internal static string SafeFormat(global::Elteno.Dxp.Application.Visuals.CategoryKey key, global::Elteno.Dxp.Data.CxxDataHierarchy hierarchy)
 		{
+			// Formats every level of the key.
+			global::Elteno.Dxp.Internal.Utilities.Robustness.ValidateArgumentNotNull("key", key);
+			return global::Elteno.Dxp.Application.Visuals.CategoryKey.SafeFormat(key, hierarchy, 0, key.Length);
+		}
+
+		/// <summary>
+		/// Formats a contiguous range of the levels of a key.
+		/// </summary>
+		/// <param name="key">The whole key.</param>
+		/// <param name="hierarchy">The hierarchy that the key belongs to, or null.</param>
+		/// <param name="firstLevel">Zero-based level of the first part to format.</param>
+		/// <param name="levelCount">The number of levels to format.</param>
+		internal static string SafeFormat(global::Elteno.Dxp.Application.Visuals.CategoryKey key, global::Elteno.Dxp.Data.CxxDataHierarchy hierarchy, int firstLevel, int levelCount)
+		{
 			// Joins the formatted parts with the localized level delimiter. Each part is formatted
-			// with its position as its level, starting at 0.
+			// with its position in the whole key as its level, so a range that starts further down
+			// still uses the formatters of its own levels.
 			global::Elteno.Dxp.Internal.Utilities.Robustness.ValidateArgumentNotNull("key", key);
+			key.ValidateLevelRange(firstLevel, levelCount);
 			global::System.Text.StringBuilder result = new global::System.Text.StringBuilder();
-			int level = 0;
-			foreach (object part in key.Parts)
+			for (int level = firstLevel; level < firstLevel + levelCount; level++)
 			{
 				if (result.Length > 0)
 				{
 					result.Append(global::Elteno.Dxp.Application.Properties.Resources.LevelDelimiterDisplayString);
 				}
-				result.Append(global::Elteno.Dxp.Application.Visuals.CategoryKey.SafeFormatPart(part, hierarchy, level));
-				level++;
+				result.Append(global::Elteno.Dxp.Application.Visuals.CategoryKey.SafeFormatPart(key.GetPart(level), hierarchy, level));
 			}
 			return result.ToString();
 		}
@@ -724,20 +755,42 @@
 				formattedValue = null;
 				return false;
 			}
-			return categoryKey.TryFormat(dataView, axisName, out formattedValue);
-		}
-
-		private bool TryFormat(global::Elteno.Dxp.Data.DataView2WithHierarchies dataView, string axisName, out string formattedValue)
-		{
+			return categoryKey.TryFormat(dataView, axisName, 0, categoryKey.Length, out formattedValue);
+		}
+
+		/// <summary>
+		/// Formats a contiguous range of the levels of a key. Levels outside the range need no
+		/// column in the view.
+		/// </summary>
+		/// <param name="categoryKey">The whole key.</param>
+		/// <param name="dataView">The view that holds the axis-level columns.</param>
+		/// <param name="axisName">The name of the axis that the key belongs to.</param>
+		/// <param name="firstLevel">Zero-based level of the first part to format.</param>
+		/// <param name="levelCount">The number of levels to format.</param>
+		/// <param name="formattedValue">The text, or null when false is returned.</param>
+		internal static bool TryFormat(global::Elteno.Dxp.Application.Visuals.CategoryKey categoryKey, global::Elteno.Dxp.Data.DataView2WithHierarchies dataView, string axisName, int firstLevel, int levelCount, out string formattedValue)
+		{
+			// As for whole keys, a null key or a null view returns false with null. The range is
+			// checked only after that.
+			if (categoryKey == null || dataView == null)
+			{
+				formattedValue = null;
+				return false;
+			}
+			return categoryKey.TryFormat(dataView, axisName, firstLevel, levelCount, out formattedValue);
+		}
+
+		private bool TryFormat(global::Elteno.Dxp.Data.DataView2WithHierarchies dataView, string axisName, int firstLevel, int levelCount, out string formattedValue)
+		{
+			ValidateLevelRange(firstLevel, levelCount);
 			global::System.Text.StringBuilder result = new global::System.Text.StringBuilder();
-			int level = 0;
 			// Each level is formatted with the formatter of its axis-level column, and no lookup
-			// is used. If any level's column properties are missing, the text built so far is
-			// discarded and the method returns false with null. A key with zero parts returns true
-			// with "".
-			foreach (object part in parts)
-			{
-				if (level > 0)
+			// is used. If the column properties of any level in the range are missing, the text
+			// built so far is discarded and the method returns false with null. An empty range
+			// returns true with "".
+			for (int level = firstLevel; level < firstLevel + levelCount; level++)
+			{
+				if (level > firstLevel)
 				{
 					result.Append(global::Elteno.Dxp.Application.Properties.Resources.LevelDelimiterDisplayString);
 				}
@@ -750,9 +803,8 @@
 					return false;
 				}
 				global::Elteno.Dxp.Data.Formatters.IDataFormatter formatter = columnProperties.Formatter;
-				string formatted = global::Elteno.Dxp.Application.Visuals.CategoryKey.SafeFormatPart(part, formatter);
+				string formatted = global::Elteno.Dxp.Application.Visuals.CategoryKey.SafeFormatPart(parts[level], formatter);
 				result.Append(formatted);
-				level++;
 			}
 			formattedValue = result.ToString();
 			return true;
